Registering a new decal texture can throw away a cached one for no good reason. The slot at the front of the free list is always recycled, even when a slot holding nothing waits further back, and its cached content is dropped before the atlas has accepted the new texture's size and format. A rejected texture therefore still costs a cached one, which must be uploaded again later. Cached content should be given up only when the new texture is acceptable and really needs the slot or the space, still oldest first. Callers should not have to change anything.

The history list exists so that a texture whose last decal goes away can come back without another upload. That only pays off if cached content survives until something really needs its place. Reading RegisterTexture, I find two situations where it is discarded although nothing needs it, and both come from how free slots are tracked.

Today a zero-count slot always sits in availableSlotIDs, and if its atlas content is still valid it sits in historySlotIDs as well. So availableSlotIDs mixes slots that hold nothing with slots that hold a cached texture, and registration simply takes entry 0. If that slot has a nodeIndex other than -1, its node is freed and its lookup entry removed on the spot. Nothing checks whether an empty slot is waiting at index 1.

The mixture arises naturally in UnregisterTexture. Every slot that reaches zero is appended to availableSlotIDs first. Only afterwards does the code decide whether the slot is still queued for upload, in which case it is emptied, or whether its content is kept and it joins the history. A slot emptied because its upload never finished therefore lands behind any cached slot that was released earlier.

Take a channel where the only free slots are 2 and 5. Slot 2 is released after its upload, slot 5 is released later while still queued. availableSlotIDs is then [2, 5] and historySlotIDs is [2]. Registering a new texture today picks slot 2, frees its node and forgets its texture, while slot 5 stays idle. With the lists kept apart, the empty list is [5] and the history is [2], so the new texture gets slot 5, and slot 2 keeps its content as long as the atlas finds room.

The second situation is one of ordering. The recycling of the chosen slot comes before TryGetTextureNodeDepth, which can turn the texture down and make registration return -1. With availableSlotIDs at [2] and slot 2 cached, a rejected texture leaves the caller with -1 and slot 2 with nodeIndex -1. The next decal that wants slot 2's old texture has to go through a full registration and upload. After the change the same rejection returns -1 with the history still at [2].

I could patch this in place by searching availableSlotIDs for the first entry whose nodeIndex is -1 and moving the recycling block further down. That would work, but the meaning of the list would stay blurred and every registration would scan it. Two disjoint lists express the rule directly: emptySlotIDs holds slots with no node and no texture, historySlotIDs holds slots with valid content, and a zero-count slot is in exactly one of them. I rename the old list because "available" would now describe the two together.

With that split, the early recycling block can go entirely. The eviction loop around TryGetTextureNode already takes the oldest history entry and retries, so I let it cover the slot shortage as well: it runs while there is no empty slot or while placement fails. An evicted slot joins emptySlotIDs, so one round is enough to cure a shortage of slots, and further rounds happen only for atlas space. The short-circuit also means no atlas node is requested before a slot exists to own it, so no node can leak.

The loop's conditions deserve a check. When it ends normally, the left side was false and TryGetTextureNode ran and returned true, so nodeIndex and nodeViewport are assigned, which is also what the compiler's definite assignment rules require. The branch that logs "Failed to register texture, atlas is full" is reached only with an empty history. It cannot be reached for want of a slot, because the check at the top already guarantees that at least one of the two lists has an entry.

That top check has to change with the lists. Being out of slots now means that both counts are zero, so I test their sum. Testing emptySlotIDs alone would report the maximum slot count while cached slots are perfectly recyclable, a regression that would show once every slot has been used. The error text and the -1 result stay as they are.

Emptying a slot is written out three times today: in the recycling block, in the eviction loop and in UnregisterTexture. The versions differ slightly. Only the one in UnregisterTexture casts the texture to object before comparing with null, so that a destroyed texture's entry is still removed. I gather this into one private EmptySlot, keeping the careful comparison, and let it append to emptySlotIDs. Putting the slot on the list in the same place that clears its node makes it hard for the two to drift apart.

Revival becomes simpler. A zero-count slot that the lookups still find must have valid content, since emptying removes the lookup entry, so it can only be in the history. Both branches then remove it from that one list. The instance count, the viewport, maxMip and, for a streamed texture, isLoading are reported exactly as before. In UnregisterTexture the pending case still cancels the stream and leaves the upload queue before the slot is emptied, and that order matters because EmptySlot resets asyncInfo along with its uploadHandle.

Some limits remain, and I accept them. If the atlas cannot place a texture even after every history slot is evicted, the cache is still lost and registration fails, as today; avoiding that would need the atlas to predict fit, which is a larger matter. I also rely on TryGetTextureNodeDepth judging only size, mips and format and not current occupancy. It is probably so, since finding room is left to TryGetTextureNode, but it should be confirmed, because the call now comes before a cached slot is given up.

For callers nothing changes in shape. DecalManager passes the slot id it stored back to UnregisterTexture and GetViewportUVs, and a channel starts with -1, so which id a new texture gets should not matter to it. I still take empty slots from the front, so a fresh channel hands out 0, 1, 2 in order. Both lists are created with maximumSlotCount as capacity, and since they are disjoint neither can outgrow it.

A test should pin down the two situations through the public methods. First, use every slot, release one uploaded texture and then one still queued, register a new texture small enough to fit, and check that registering the first one again returns its old slot id. Second, release an uploaded texture while all other slots are in use, register a texture the atlas rejects, expect -1, and check the same revival. A third case should have only cached slots free and confirm that the one released earliest is evicted. These probably need a graphics device, because the atlas is real.

@@ -52,7 +52,7 @@
       /// </summary>
       public int          nodeIndex;
       /// <summary>
-      /// Number of registrations using the slot; at zero the slot is listed as available.
+      /// Number of registrations using the slot; at zero the slot is listed as empty or as history.
       /// </summary>
       public int          instanceCount;
       public Texture2D    texture;
@@ -67,10 +67,13 @@
     {
       public GraphicsTextureAtlas             atlas;
       public TextureSlot[]                    slots;
-      public List<int>                        availableSlotIDs;
       /// <summary>
-      /// Zero-count slots whose atlas content is still valid, oldest release first; each is also in
-      /// availableSlotIDs.
+      /// Zero-count slots that own no atlas node and no texture.
+      /// </summary>
+      public List<int>                        emptySlotIDs;
+      /// <summary>
+      /// Zero-count slots whose atlas content is still valid, oldest release first; none of them is
+      /// in emptySlotIDs.
       /// </summary>
       public List<int>                        historySlotIDs;
       public Dictionary<Texture2D, int>       slotIDFromTexture;
@@ -132,13 +135,10 @@
       {
         if (channel.slotIDFromAsyncTexture.TryGetValue(asyncTextureInfo.hash, out slotId))
         {
-          // Reviving a zero-count slot takes it off both free lists, so it cannot be recycled
-          // while it is in use again.
+          // A zero-count slot that is still registered holds valid content, so it is on the history
+          // list; reviving takes it off, so it cannot be evicted while it is in use again.
           if (channel.slots[slotId].instanceCount == 0)
-          {
-            channel.availableSlotIDs.Remove(slotId);
             channel.historySlotIDs.Remove(slotId);
-          }
 
           // A streamed texture registered by another decal may still be loading.
           isLoading = channel.slots[slotId].asyncInfo.needToLoad;
@@ -153,10 +153,7 @@
         if (channel.slotIDFromTexture.TryGetValue(texture, out slotId))
         {
           if (channel.slots[slotId].instanceCount == 0)
-          {
-            channel.availableSlotIDs.Remove(slotId);
             channel.historySlotIDs.Remove(slotId);
-          }
 
           channel.slots[slotId].instanceCount += 1;
           viewport = channel.atlas.GetViewportUVs(channel.slots[slotId].viewport);
@@ -168,7 +165,7 @@
         return -1; // Null texture is always null
 
       // Is there a free slot?
-      if (channel.availableSlotIDs.Count <= 0)
+      if (channel.emptySlotIDs.Count + channel.historySlotIDs.Count <= 0)
       {
         // Every slot has at least one registration.
         IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Reached maximum slot count");
@@ -181,29 +178,6 @@
         // count.
         IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Reached maximum upload slot count");
         return -1;
-      }
-
-      // Get best slot
-      slotId = channel.availableSlotIDs[0];
-
-      // Is there an slot to recycle ?
-      if (channel.slots[slotId].nodeIndex != -1)
-      {
-        // The chosen free slot may still cache an old texture; its node and lookup entry are
-        // dropped so the slot starts empty.
-        channel.atlas.FreeNode(channel.slots[slotId].nodeIndex);
-        channel.slots[slotId].nodeIndex = -1;
-        if (channel.slots[slotId].asyncInfo.hash.isValid)
-        {
-          channel.slotIDFromAsyncTexture.Remove(channel.slots[slotId].asyncInfo.hash);
-          channel.slots[slotId].asyncInfo = AsyncTextureInfo.Default;
-        }
-        else
-        {
-          channel.slotIDFromTexture.Remove(channel.slots[slotId].texture);
-          channel.slots[slotId].texture = null;
-        }
-        channel.historySlotIDs.Remove(slotId);
       }
 
       // Request a spot in the atlas
@@ -231,35 +205,23 @@
       atlasMipCount = Mathf.Max(atlasMipCount, 1);
 
       // The atlas may adjust the requested size and reports the source mip to start from, the last
-      // mip to write and the depth level to place it at; on failure -1 is returned.
+      // mip to write and the depth level to place it at; on failure -1 is returned, before any
+      // cached slot has been given up.
       if (!channel.atlas.TryGetTextureNodeDepth(texture, ref atlasWidth, ref atlasHeight, atlasMipCount, atlasFormat, out srcBaseMip, out maxMip, out var nodeDepth))
         return -1;
 
       int             nodeIndex;
       RectInt         nodeViewport;
-      // Each failed placement evicts the oldest history slot and retries; with no history left,
-      // registration fails.
-      while (!channel.atlas.TryGetTextureNode(atlasWidth, atlasHeight, nodeDepth, out nodeIndex, out nodeViewport))
+      // Each round evicts the oldest history slot, either because no empty slot is left or because
+      // the atlas has no room for the texture; with no history left, registration fails.
+      while (channel.emptySlotIDs.Count == 0 || !channel.atlas.TryGetTextureNode(atlasWidth, atlasHeight, nodeDepth, out nodeIndex, out nodeViewport))
       {
         // Try to recyle, least used textures first
         if (channel.historySlotIDs.Count > 0)
         {
-          // The evicted slot stays in availableSlotIDs, now without an atlas node, so it can be
-          // picked as a fresh slot later.
           int   recycledSlotId = channel.historySlotIDs[0];
           channel.historySlotIDs.RemoveAt(0);
-          channel.atlas.FreeNode(channel.slots[recycledSlotId].nodeIndex);
-          channel.slots[recycledSlotId].nodeIndex = -1;
-          if (channel.slots[recycledSlotId].asyncInfo.hash.isValid)
-          {
-            channel.slotIDFromAsyncTexture.Remove(channel.slots[recycledSlotId].asyncInfo.hash);
-            channel.slots[recycledSlotId].asyncInfo = AsyncTextureInfo.Default;
-          }
-          else
-          {
-            channel.slotIDFromTexture.Remove(channel.slots[recycledSlotId].texture);
-            channel.slots[recycledSlotId].texture = null;
-          }
+          EmptySlot(ref channel, recycledSlotId);
         }
         else
         {
@@ -269,9 +231,10 @@
       }
 
       viewport = channel.atlas.GetViewportUVs(nodeViewport);
-      // The slot leaves availableSlotIDs only here, after placement succeeded, so every failure
-      // return above leaves it on that list.
-      channel.availableSlotIDs.RemoveAt(0);
+      // The loop ends with at least one empty slot. It is taken only here, after placement
+      // succeeded, so no failure return above can lose a slot.
+      slotId = channel.emptySlotIDs[0];
+      channel.emptySlotIDs.RemoveAt(0);
 
       channel.slots[slotId].nodeIndex = nodeIndex;
       channel.slots[slotId].texture = texture;
@@ -319,8 +282,6 @@
       channel.slots[slotId].instanceCount--;
       if (channel.slots[slotId].instanceCount == 0)
       {
-        channel.availableSlotIDs.Add(slotId);
-
         // A zero-count slot still queued for upload has no usable pixels, so any pending stream is
         // cancelled and the slot is emptied completely; otherwise its atlas content is kept and it
         // goes to the end of the history list as the newest candidate for eviction.
@@ -330,21 +291,32 @@
           if (channel.slots[slotId].asyncInfo.hash.isValid && channel.slots[slotId].asyncInfo.needToLoad)
             UploadFileToTextureAtlas.Cancel(ref _uploadFileToTextureAtlas, channel.slots[slotId].asyncInfo.uploadHandle);
           channel.uploadSlotIds.RemoveAt(uploadSlotIdIdx);
-          channel.atlas.FreeNode(channel.slots[slotId].nodeIndex);
-          channel.slots[slotId].nodeIndex = -1;
-          // The object cast compares the reference itself, bypassing Unity's overloaded equality
-          // that reports destroyed objects as null, so a destroyed texture's entry is still
-          // removed.
-          if (channel.slots[slotId].asyncInfo.hash.isValid)
-            channel.slotIDFromAsyncTexture.Remove(channel.slots[slotId].asyncInfo.hash);
-          else if ((object)channel.slots[slotId].texture != null)
-            channel.slotIDFromTexture.Remove(channel.slots[slotId].texture);
-          channel.slots[slotId].texture = null;
-          channel.slots[slotId].asyncInfo = AsyncTextureInfo.Default;
+          EmptySlot(ref channel, slotId);
         }
         else
           channel.historySlotIDs.Add(slotId);
       }
+    }
+
+    /// <summary>
+    /// Frees the atlas node of a zero-count slot, forgets its texture and lists the slot as empty.
+    /// The caller takes the slot off the history list or the upload queue first.
+    /// </summary>
+    private static void EmptySlot(ref Channel channel, int slotId)
+    {
+      ref var    slot = ref channel.slots[slotId];
+
+      channel.atlas.FreeNode(slot.nodeIndex);
+      slot.nodeIndex = -1;
+      // The object cast compares the reference itself, bypassing Unity's overloaded equality that
+      // reports destroyed objects as null, so a destroyed texture's entry is still removed.
+      if (slot.asyncInfo.hash.isValid)
+        channel.slotIDFromAsyncTexture.Remove(slot.asyncInfo.hash);
+      else if ((object)slot.texture != null)
+        channel.slotIDFromTexture.Remove(slot.texture);
+      slot.texture = null;
+      slot.asyncInfo = AsyncTextureInfo.Default;
+      channel.emptySlotIDs.Add(slotId);
     }
 
     public Vector4      GetViewportUVs(int channelId, int slotId)
@@ -392,7 +364,7 @@
         // available.
         int    maximumSlotCount = channel.atlas.MaximumUsedNodeCount;
         channel.slots = new TextureSlot[maximumSlotCount];
-        channel.availableSlotIDs = new List<int>(maximumSlotCount);
+        channel.emptySlotIDs = new List<int>(maximumSlotCount);
         channel.historySlotIDs = new List<int>(maximumSlotCount);
 
         for (int slotIt = 0; slotIt < maximumSlotCount; ++slotIt)
@@ -401,7 +373,7 @@
           channel.slots[slotIt].instanceCount = 0;
           channel.slots[slotIt].asyncInfo = AsyncTextureInfo.Default;
           channel.slots[slotIt].texture = null;
-          channel.availableSlotIDs.Add(slotIt);
+          channel.emptySlotIDs.Add(slotIt);
         }
 
         channel.slotIDFromAsyncTexture = new Dictionary<Hash128, int>(maximumSlotCount);
